The native bindings let managed code set a table's default column width and a row's height, but neither value can be read back. The default row height already has a getter. Table layout code needs both values returned, so it can check or reuse what was set.

Today the table section declares TRN_TableSetDefaultColumnWidth next to TRN_TableGetDefaultRowHeight and TRN_TableSetDefaultRowHeight. So the row height default can be written and read, but the column width default can only be written. The row section has the same gap: TRN_TableRowSetRowHeight takes a double, and nothing returns it. A Table or TableRow wrapper therefore has no entry point for a getter. A caller that sets a width of 72 points has no way to learn later what the table holds.

I want to add the two missing read calls with the same shape as their neighbours. That means a handle, then a ref double result, with the IntPtr status returned for PDFNetException.REX. This matches TRN_TableGetDefaultRowHeight and TRN_TableCellGetHeight, so a wrapper can follow the usual pattern: seed a local, pass it by ref, run REX, return it. I considered a helper that reads several table metrics in one call, but every Table getter in this class returns a single value. One extern per value keeps the managed wrappers trivial and consistent.

The declarations go directly after their setters, so each pair sits together. The row getter takes the same row handle that TRN_TableRowSetRowHeight and TRN_TableRowGetNumColumns take. Nothing existing changes, and every current call site compiles exactly as before. DllImport resolves the entry point on the first call, so a mistyped name would show up only as an EntryPointNotFoundException when the getter is first used. The names must follow the TRN_Table and TRN_TableRow prefixes exactly. The result is written only by native code, so the wrapper's seed value is what a caller gets if nothing is written, as with the other getters here.

A test should set the default column width to 72 and read it back through the new getter, expecting 72. It should also set a row height of 20 on a row from TRN_TableAddTableRow and expect 20 back. Today neither read can be expressed at all. With the new declarations, both round trips go through the same REX-checked path as the default row height.

@@ -380,6 +380,13 @@
   /// </summary>
   [DllImport("trn")] public static extern IntPtr TRN_TableGetTableCell(IntPtr table, IntPtr column, IntPtr row, ref IntPtr result);
   [DllImport("trn")] public static extern IntPtr TRN_TableSetDefaultColumnWidth(IntPtr table, double val);
+  /// <summary>
+  /// Reads back the default column width set by TRN_TableSetDefaultColumnWidth. The width is a
+  /// double in points and is written through result, the same shape as TRN_TableGetDefaultRowHeight.
+  /// A wrapper seeds result before the call, and that seed is returned if native code leaves it
+  /// unwritten.
+  /// </summary>
+  [DllImport("trn")] public static extern IntPtr TRN_TableGetDefaultColumnWidth(IntPtr table, ref double result);
   [DllImport("trn")] public static extern IntPtr TRN_TableGetDefaultRowHeight(IntPtr table, ref double result);
   [DllImport("trn")] public static extern IntPtr TRN_TableSetDefaultRowHeight(IntPtr table, double val);
   [DllImport("trn")] public static extern IntPtr TRN_TableSetBorder(IntPtr table, double thickness, byte red, byte green, byte blue);
@@ -392,6 +399,13 @@
   [DllImport("trn")] public static extern IntPtr TRN_TableGetNumColumns(IntPtr table, ref IntPtr result);
   [DllImport("trn")] public static extern IntPtr TRN_TableRowAddTableCell(IntPtr row, ref IntPtr result);
   [DllImport("trn")] public static extern IntPtr TRN_TableRowSetRowHeight(IntPtr row, double val);
+  /// <summary>
+  /// Counterpart of TRN_TableRowSetRowHeight. It takes the same row handle and writes the row
+  /// height in points into result as a double, so a TableRow wrapper can return what was set. Like
+  /// the other getters, it reports failure only through the returned status, which goes to
+  /// PDFNetException.REX before result is read.
+  /// </summary>
+  [DllImport("trn")] public static extern IntPtr TRN_TableRowGetRowHeight(IntPtr row, ref double result);
   /// <summary>
   /// Counts columns in a single row, using the row handle that TableRow holds in u.
   /// </summary>
